A player placed in a level with trait2 PLAYER_TELEPORT_IN should start hidden until it teleports in. ReverseScene does mark the new player as not visible. A few lines later, though, it copies visibility from the scene object onto every model object, which overwrites that choice. A teleport-in player whose scene object is visible therefore shows from the first frame. Player set-up that depends on trait2 must hold after the common values are copied from the scene. The intro and outro AI choices should stay as they are.

ReverseScene builds a model object for each SceneObject that is not yet linked. It runs two if chains. The first handles unit traits. For PLAYER it creates a UnitPlayer, stores it as levelData.greenPlayer, adds it to greenUnits and clears isObject. Still inside that branch, it looks at trait2: PLAYER_INTRO gets a PlayerIntroAI, PLAYER_END gets a PlayerOutroAI, and PLAYER_TELEPORT_IN sets levelData.greenPlayer.visible to false. After both chains, the method copies position, rotation, scale and visible from the scene object, fills the vertices, converts the box collider, calculates the zero radius, copies trait and trait2, links the scene object with SetGreenObject, and finally adds non-unit objects to greenObjects.

The problem is the order. The teleport-in branch writes visible before the shared line greenObject.visible = sceneObject.visible runs. For a PLAYER, greenObject and levelData.greenPlayer are the same object at that point, so the shared line overwrites the value the branch just set. The PLAYER_TELEPORT_IN case therefore never has any effect. Hiding the player only works if the scene object is already invisible, and then the trait2 is not needed at all.

Take a scene object with trait PLAYER, trait2 PLAYER_TELEPORT_IN and visible true. Today, greenPlayer.visible is set to false in the branch and then back to true by the copy, so the player is visible. After the change, the copy sets true and the player set-up then sets false, so the player starts hidden, which is what the trait2 asks for. For a scene object with visible false, both orders give false. For PLAYER_INTRO or PLAYER_END, the AI is assigned in both versions. It now happens after the transform values are copied, which if anything is the safer order, in case an AI probably reads the unit's state when it starts.

I see two ways to fix it. One is to keep the trait2 block where it is and make the visible copy skip teleport-in players with a special condition. That leaves the player set-up split across two places and still relies on the shared copy knowing about one particular trait2. The other is to run all trait2-driven player set-up after the common copy, so it can override anything the scene object supplied. I prefer the second. The rule becomes "generic values first, trait-specific adjustments last". Any future player trait2 that touches a copied field then works without another exception in the shared code.

To keep the loop readable, I am moving the three trait2 cases into a small private static helper next to ReverseScene. It takes the UnitPlayer and the SceneObject. It compares sceneObject.trait2 exactly as the current code does, so I do not need to name the trait2 type anywhere new. The helper is private, so nothing outside the class can start to depend on it. GreenController calls only ClearCustomComponents, ReverseScene and CreateScene, and none of their signatures change.

The call goes right after trait and trait2 are copied and before SetGreenObject. It is guarded by sceneObject.trait being PLAYER. That guard makes the cast of greenObject to UnitPlayer safe. In the first chain, only the PLAYER branch produces an object for that trait, and the second chain has no PLAYER case, so greenObject is the UnitPlayer created above. The helper receives that unit directly instead of reading levelData.greenPlayer. For the object being processed the two are the same reference, so behaviour is unchanged. It also reads more honestly when several PLAYER objects exist, because each one is set up on itself.

Keeping the call before SetGreenObject matters. The link probably pushes model state back onto the scene object, or at least marks the pairing that the null check at the top of the loop and the scan in CreateScene rely on. Setting the AI and the visibility before linking keeps the same order relative to the link as today: the unit is fully configured when it is linked.

The PLAYER branch keeps its comment about greenPlayer being replaced by each PLAYER object. Everything stays the same there: the new UnitPlayer, the greenPlayer assignment, the add to greenUnits and the cleared isObject. Only the trait2 block leaves. I extend that comment to say the trait2 set-up comes later. I also put a short comment on the visible copy, because anyone reading that line would otherwise assume it is the final word on visibility. The file's header comment describes what ReverseScene does, so I add a sentence there about the set-up order. That way the summary does not suggest that the scene's visibility always wins.

Several edge cases hold. A non-player object that carries PLAYER_TELEPORT_IN as its trait2 was never affected by the player block, and the new guard on trait keeps it unaffected. A scene with no PLAYER never reaches the helper. With several PLAYER objects, each gets its own trait2 set-up and greenPlayer still ends up as the last one processed, as the existing comment says. A PLAYER with a trait2 outside the three cases falls through the helper with nothing changed, as it does today. The position, rotation, scale, vertex, collider and radius handling is unchanged for every object.

CreateScene does not need to change. Units linked by ReverseScene are found by the reference scan and skipped, so the player's visibility is whatever ReverseScene left, and no second scene unit is built for it. ClearCustomComponents does not touch visibility at all.

A test should reverse a scene holding one SceneObject with trait PLAYER, trait2 PLAYER_TELEPORT_IN and visible true, and assert that levelData.greenPlayer.visible is false. It should also check that the player appears once in greenUnits and not in greenObjects. A second case with PLAYER_INTRO should assert that greenAI is a PlayerIntroAI and that visible matches the scene object. A third, with an ordinary object whose visible is false, pins down that the generic copy still applies everywhere else. Running ReverseScene twice on the same scene should still add nothing the second time, since the linked check at the top of the loop is untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts between the Unity scene and the level model held by GreenController. ReverseScene walks
  * every SceneObject under the scene, including inactive ones, builds a unit or object for each one
- * not yet linked, fills greenUnits, greenObjects and greenPlayer, and links each one back.
+ * not yet linked, fills greenUnits, greenObjects and greenPlayer, and links each one back. Player
+ * set-up driven by trait2 runs after the values copied from the scene object, so it is not undone.
  * CreateScene adds scene objects for missiles and for units that nothing is linked to, and sets
  * the end-gate particle material. ClearCustomComponents strips helper components from the scene
  * hierarchy.
@@ -28,23 +29,12 @@
 				if (sceneObject.trait == GreenObject.GreenTrait.PLAYER)
 				{
 					// Each PLAYER object replaces greenPlayer, so with several of them the last
-					// one processed is kept as greenPlayer while all stay in greenUnits.
+					// one processed is kept as greenPlayer while all stay in greenUnits. Its trait2
+					// set-up waits until the common values below have been copied.
 					levelData.greenPlayer = new UnitPlayer();
 					greenObject = levelData.greenPlayer;
 					levelData.greenUnits.Add(levelData.greenPlayer);
 					isObject = false;
-					if (sceneObject.trait2 == GreenObject.GreenTrait2.PLAYER_INTRO)
-					{
-						levelData.greenPlayer.greenAI = new PlayerIntroAI();
-					}
-					else if (sceneObject.trait2 == GreenObject.GreenTrait2.PLAYER_END)
-					{
-						levelData.greenPlayer.greenAI = new PlayerOutroAI();
-					}
-					else if (sceneObject.trait2 == GreenObject.GreenTrait2.PLAYER_TELEPORT_IN)
-					{
-						levelData.greenPlayer.visible = false;
-					}
 				}
 				else if (sceneObject.trait == GreenObject.GreenTrait.RED_ENEMY)
 				{
@@ -208,6 +198,8 @@
 				greenObject.position = sceneObject.transform.position;
 				greenObject.rotation = sceneObject.transform.rotation;
 				greenObject.scale = sceneObject.transform.localScale;
+				// Copied for every object; a PLAYER_TELEPORT_IN player is hidden again by the player
+				// set-up further down.
 				greenObject.visible = sceneObject.visible;
 				// Vertices are stored as world positions of the child transforms, in the order the
 				// vertecs array lists them.
@@ -220,6 +212,12 @@
 				greenObject.CalculateZeroRadius();
 				greenObject.trait = sceneObject.trait;
 				greenObject.trait2 = sceneObject.trait2;
+				// Player set-up runs last so that the values copied from the scene object above,
+				// visible in particular, do not undo it.
+				if (sceneObject.trait == GreenObject.GreenTrait.PLAYER)
+				{
+					ApplyPlayerTrait2((UnitPlayer)greenObject, sceneObject);
+				}
 				// Links the scene object to its model object; the null check above and the scan in
 				// CreateScene both rely on this link.
 				sceneObject.SetGreenObject(greenObject);
@@ -228,6 +226,26 @@
 					levelData.greenObjects.Add(greenObject);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the PLAYER_INTRO, PLAYER_END and PLAYER_TELEPORT_IN set-up to a player built from the
+	/// scene. Called after the common values have been copied, so its visibility change stands.
+	/// </summary>
+	private static void ApplyPlayerTrait2(UnitPlayer unitPlayer, SceneObject sceneObject)
+	{
+		if (sceneObject.trait2 == GreenObject.GreenTrait2.PLAYER_INTRO)
+		{
+			unitPlayer.greenAI = new PlayerIntroAI();
+		}
+		else if (sceneObject.trait2 == GreenObject.GreenTrait2.PLAYER_END)
+		{
+			unitPlayer.greenAI = new PlayerOutroAI();
+		}
+		else if (sceneObject.trait2 == GreenObject.GreenTrait2.PLAYER_TELEPORT_IN)
+		{
+			unitPlayer.visible = false;
 		}
 	}
 
